Listing the structure codes of a stock is slower than it needs to be. For every structure code its query returns, YapKodAl creates a new recordset and runs a query for that code's feature values. It does this while the main query is still open, and even for codes the feature-count threshold then throws away. Feature and code names are also looked up by field name several times per row. Values should be fetched only for the codes that are kept, without a new recordset for each one. The returned rows, tables and value texts must stay exactly as they are now.

YapKodAl walks one sorted query and opens a group each time YAPKOD changes. When a group opens, it builds a TYapKod and fills Degerler by calling YapKodDegerleriAl(YapKodKaydi.YapKod). The comment there says so: "This issues one extra query per structure code." YapKodDegerleriAl starts with this.FKernel.yeniNetRS(this.FSirket). So every group also allocates a fresh recordset, opens it, reads the rows and closes it. That happens while FRS is still open on the main query, which is the stated reason a second recordset is needed at all.

The threshold makes this worse. When the next YAPKOD arrives, a group with fewer rows than FAranacakOzellikSayisi is removed with RemoveAt(Indis). Its Degerler was already paid for with a query and then thrown away. On the search page, AranacakOzellikSayisi is set to the number of features the user ticked before YapKodAl runs, so on a real search most codes probably fall under the threshold. Take a stock with 40 structure codes, a threshold of 2, and only 3 codes that reach 2 rows. Today that costs 40 new recordsets and 40 value queries, and 37 of the results are discarded. The same happens to the last group, whose check is repeated after the loop.

The cure that fits is to stop reading values inside the loop. The loop only needs YapKod, YapAcik and Bakiye to group and filter, so Degerler can stay null there. Once the repeated check after FRS.Kapat has run, the list holds only the surviving codes. The loop that builds FVK already unboxes each entry, so that is where I fetch the values. Because FRS is closed at that point, the same recordset can run the value queries, and no new recordset is needed. In the example, 3 value queries run on FRS and no recordset is created. With the default threshold of 0 nothing is dropped, so the query count stays at one per code. Even then, the per-code recordset allocation disappears.

I considered one batched query that returns the feature/value pairs of every structure code of the stock at once, grouped in memory. The per-code query has no ORDER BY, though, and a batched query would have to add one to group by YAPKOD. That could reorder the pairs inside a code's text. It would also have to repeat the YPLNDRSTOKKOD/SADECE_YAPKOD join logic and would fetch values for codes that are dropped anyway. Deferring the existing per-code query keeps each value text byte for byte what it is today. It also puts the cost in proportion to what is shown.

For that, YapKodDegerleriAl gets a two-argument form that takes the recordset to query on. The query, the loop and the leading space of the result move there unchanged. The one-argument form keeps its signature and its summary. It still creates its own recordset from FKernel and delegates, so it remains safe to call while FRS is open. Its old comment about YapKodAl calling it with FRS open is no longer true and is rewritten. The FKernel field note ("used only to create the extra recordset in YapKodDegerleriAl") stays accurate, because only that one-argument form uses it.

Callers will notice one thing: YapKodAl no longer touches FKernel. Setting esnKernel becomes harmless rather than required. Callers that set it, as the basket page does, keep working. I update the file header, the YapKodAl summary and the esnKernel setter comment, which all state it must be set for YapKodAl.

The entries in FUyanYapKodlar are boxed copies. Filling Degerler on the local in the FVK loop is therefore not enough. The record is written back with this.FUyanYapKodlar[i] = YapKodKaydi, so UyanYapKodlar still carries Degerler after the call, as it does today. The per-row write-back inside the main loop stays as it is. It keeps today's ArgumentOutOfRangeException for a first row whose YAPKOD compares equal to the initial null, and its comment remains true. The element now simply carries a null Degerler until the FVK loop fills it.

Two smaller per-row costs sit on the same path. In the YapKodAl loop, this.FRS.FieldByName("YAPKOD").AsString is looked up twice when a group opens: once to compare and once to store. It is read once per row into a local now. Each new group also looks up FParam["STOKBAKGOSTER"] twice, converts it and compares it to "E". That switch cannot change during the call, so it is evaluated once into a bool before the SQL is built. The bool is used both for the STBAKIYE select clause and for the Bakiye read. The first FParam access still happens before anything else, so a null Parametreler still throws NullReferenceException at the same point.

EsnekDegerleriAl runs from the constructor for every stock opened on the search page. It calls FieldByName("OZACIK").AsString up to four times per row: in the comparison, in FOzellikler.Add, when assigning Ozellik, and when building the hashtable key. Reading it once per row into a local gives the same list and keys with fewer field lookups. The grouping, the counter reset and the duplicate-key ArgumentException are unaffected.

Edge cases follow from the deferral. With no rows, FUyanYapKodlar is empty, the FVK loop does not run, and no value query is issued. Today's code issued none either. A code with a single row and a threshold of 2 is removed before any value query. A code with 3 rows is kept, and its text is still, for example, " Renk : Mavi; Beden : L; ". A code with no feature rows yields " ", exactly as before. FRS is opened and closed inside each value call, so it is closed again when YapKodAl returns, which EsnekDegerleriAl relies on.

One timing shift remains. If a value query fails, it now fails after FRS is closed and after FVK has been replaced by a fresh, partly filled table, instead of in the middle of the main loop. The exception itself comes from the same query on the same code. I accept this because the main recordset is no longer left open when it happens.

A test should run YapKodAl with a threshold that drops some codes. It should check that UyanYapKodlar and VK list the same codes, descriptions, balances and value texts as before, that Degerler is filled in every kept entry, and that no value query is issued for dropped codes. A second case should run it with esnKernel never set and expect the same result. EsnekDegerleriAl should still yield "Renk0", "Renk1" keys and the same Ozellikler order for a sorted feature set.

@@ -3,10 +3,10 @@
  * match a caller's SQL condition. It can also price a structure code by summing a database
  * function over that code's feature values. The constructor stores the shared recordset, the stock
  * code and the company, then at once fills the feature list and the feature-value table, so the
- * company must be given at construction. YapKodAl later reuses the same recordset and calls
- * YapKodDegerleriAl once per structure code on a second recordset. It leaves the matches both as
- * TYapKod entries and as a DataTable holding HTML. Parametreler, esnKernel and
- * AranacakOzellikSayisi must be set before YapKodAl runs.
+ * company must be given at construction. YapKodAl later reuses the same recordset, and once its
+ * own query is closed it runs YapKodDegerleriAl on that recordset for each structure code that
+ * passed the threshold. It leaves the matches both as TYapKod entries and as a DataTable holding
+ * HTML. Parametreler and AranacakOzellikSayisi must be set before YapKodAl runs.
  */
 using System;
 using System.Collections;
@@ -148,16 +148,19 @@
 			// first row opens a new group.
 			string Ozellik = default;
 			while (!this.FRS.EOF) {
+				// OZACIK is looked up once per row and reused for the comparison, the list and
+				// the key.
+				string satirOzellik = this.FRS.FieldByName("OZACIK").AsString;
 				// Rows come sorted by feature, so a change of OZACIK marks a new feature: it is
 				// appended to the list and the counter restarts.
-				if (StrKarsilastir(Ozellik, this.FRS.FieldByName("OZACIK").AsString) != 0) {
-					this.FOzellikler.Add(this.FRS.FieldByName("OZACIK").AsString);
-					Ozellik = this.FRS.FieldByName("OZACIK").AsString;
+				if (StrKarsilastir(Ozellik, satirOzellik) != 0) {
+					this.FOzellikler.Add(satirOzellik);
+					Ozellik = satirOzellik;
 					i = 0;
 				}
 				// The key is the feature name followed by the counter; Hashtable.Add throws
 				// ArgumentException if the same key is met again.
-				this.FOzellikDegerleri.Add(this.FRS.FieldByName("OZACIK").AsString + System.Convert.ToString(i), this.FRS.FieldByName("DEGERACIK").AsString);
+				this.FOzellikDegerleri.Add(satirOzellik + System.Convert.ToString(i), this.FRS.FieldByName("DEGERACIK").AsString);
 				// Checked arithmetic throws OverflowException past 32767 values for one feature.
 				i = checked((short)(i + 1));
 				// Set on every row, so the last row's stock name wins; with no rows FStokAdi keeps
@@ -175,10 +178,17 @@
 		/// </summary>
 		internal string YapKodDegerleriAl(string YapKod)
 		{
-			// A separate recordset is needed because YapKodAl calls this while FRS is still open
-			// on its own query; FKernel must be set by then.
-			NetOpenX.NetRS rs = this.FKernel.yeniNetRS(this.FSirket);
-			
+			// A fresh recordset keeps this safe to call while FRS is open; FKernel must be set.
+			return this.YapKodDegerleriAl(this.FKernel.yeniNetRS(this.FSirket), YapKod);
+		}
+
+		/// <summary>
+		/// Same as the one-argument form, but runs its query on the given recordset, which must
+		/// not be open; it is closed again before returning. YapKodAl passes FRS here after its
+		/// own query is closed, so no recordset is created per structure code.
+		/// </summary>
+		internal string YapKodDegerleriAl(NetOpenX.NetRS rs, string YapKod)
+		{
 			string Result = default;
 			
 			Result = " ";
@@ -252,19 +262,23 @@
 		/// <summary>
 		/// Rebuilds FUyanYapKodlar and FVK for the structure codes of FStokKodu whose rows satisfy
 		/// Kisit, a raw SQL condition inserted verbatim in parentheses. Kisit must not be null
-		/// because Trim is called on it, and a blank Kisit adds no filter. FParam, FSirket and
-		/// FKernel must already be set.
+		/// because Trim is called on it, and a blank Kisit adds no filter. FParam and FSirket must
+		/// already be set; FKernel is not needed, as the values are read through FRS.
 		/// </summary>
 		public void YapKodAl(string Kisit)
 		{
 			DataRow dr;
 			
 			TYapKod YapKodKaydi = default;
+			
+			// The STOKBAKGOSTER switch cannot change during the call, so it is evaluated once
+			// here rather than again for every structure code in the loop below.
+			bool bakiyeGoster = this.FParam[("STOKBAKGOSTER")] != null && StrKarsilastir(System.Convert.ToString(this.FParam[("STOKBAKGOSTER")]), "E") == 0;
 			
 			string SQL = "SELECT DISTINCT ESNYAPSTSABIT.STOK_KODU, ESNYAPSTSABIT.STOK_ADI, ESNYAPMAS.YAPKOD, ESNYAPMAS.YAPACIK, ESNOZMAS.OZACIK, ESNOZTRA.DEGERACIK ";
 			// With STOKBAKGOSTER set to "E", each row carries STBAKIYE: total in minus total out
 			// from STOKPH for that stock and structure code.
-			if (this.FParam[("STOKBAKGOSTER")] != null && StrKarsilastir(System.Convert.ToString(this.FParam[("STOKBAKGOSTER")]), "E") == 0) {
+			if (bakiyeGoster) {
 				SQL += ", (STOKPH.TOP_GIRIS_MIK-STOKPH.TOP_CIKIS_MIK) STBAKIYE ";
 			}
 			SQL += "FROM ESNYAPSTSABIT " +
@@ -319,21 +333,24 @@
 				// A new YAPKOD closes the previous group: if that group produced fewer rows than
 				// FAranacakOzellikSayisi, its entry is removed and Indis steps back. With a
 				// threshold of 2, a code met on 3 rows stays and one met on 1 row is dropped.
-				if (StrKarsilastir(YapKodKaydi.YapKod, this.FRS.FieldByName("YAPKOD").AsString) != 0) {
+				// YAPKOD is looked up once per row for both the comparison and the new group.
+				string satirYapKod = this.FRS.FieldByName("YAPKOD").AsString;
+				if (StrKarsilastir(YapKodKaydi.YapKod, satirYapKod) != 0) {
 					if (StrKarsilastir(YapKodKaydi.YapKod, "") != 0 && YapKodIslenenOzellikSayisi < this.FAranacakOzellikSayisi) {
 						this.FUyanYapKodlar.RemoveAt(Indis);
 						Indis = checked(Indis - 1);
 					}
-					YapKodKaydi.YapKod = this.FRS.FieldByName("YAPKOD").AsString;
+					YapKodKaydi.YapKod = satirYapKod;
 					YapKodKaydi.YapAcik = this.FRS.FieldByName("YAPACIK").AsString;
 					// -999999 marks "no balance"; it is replaced only when STBAKIYE was selected,
 					// and then it is read from the group's first row.
 					YapKodKaydi.Bakiye = -999999;
-					if (this.FParam[("STOKBAKGOSTER")] != null && StrKarsilastir(System.Convert.ToString(this.FParam[("STOKBAKGOSTER")]), "E") == 0) {
+					if (bakiyeGoster) {
 						YapKodKaydi.Bakiye = this.FRS.FieldByName("STBAKIYE").AsFloat;
 					}
-					// This issues one extra query per structure code.
-					YapKodKaydi.Degerler = this.YapKodDegerleriAl(YapKodKaydi.YapKod);
+					// The values are fetched after FRS is closed and only for codes that pass the
+					// threshold, so a dropped group costs no query.
+					YapKodKaydi.Degerler = null;
 					this.FUyanYapKodlar.Add(YapKodKaydi);
 					Indis = checked(Indis + 1);
 					YapKodIslenenOzellikSayisi = 0;
@@ -364,6 +381,12 @@
 				dr = this.FVK.NewRow();
 				
 				YapKodKaydi = (TYapKod)this.FUyanYapKodlar[i];
+				
+				// Only kept codes reach this point and FRS is closed by now, so the values are
+				// read on it without creating a recordset; the filled record is written back so
+				// UyanYapKodlar carries Degerler as well.
+				YapKodKaydi.Degerler = this.YapKodDegerleriAl(this.FRS, YapKodKaydi.YapKod);
+				this.FUyanYapKodlar[i] = YapKodKaydi;
 				
 				// The first column is an HTML checkbox named with the structure code as formatted
 				// by Trnk.
@@ -417,7 +440,8 @@
 		[BrowsableAttribute(false)]
 		public NetOpenX.Kernel esnKernel
 		{
-			// Write-only and not set by the constructor; YapKodAl needs it for YapKodDegerleriAl.
+			// Write-only and not set by the constructor; only the one-argument YapKodDegerleriAl
+			// needs it, YapKodAl does not.
 			set
 			{
 				this.FKernel = value;
